A stage entry breaks on unusual stage numbers. The name label and the level name each drop a leading zero in their own way, and they disagree. A stage number like "012" shows as "1 - 12" but loads "stage11". A lone "0", or a missing or empty stage number, can throw an exception when the stamina restore succeeds, after the server has already spent the restore. A missing number also throws when the entry starts. Both places should treat the stage number the same way. A restore for a stage with no number should keep the returned stamina instead of crashing or loading a wrong level.

The stage number reaches this component as a string, `stage.stage`. It is shortened in two places. In `Start` it is shortened for the name label: if it starts with "0", the first character is removed with `Remove(0, 1)`. In `RefreshStaminaResponeCallBack` it builds `MapLoader.LevelName`. There the code checks `stage.stage[0]`. If that is "0", it appends only `stage.stage[1]`; otherwise it appends the whole string. The comment next to that branch says it takes only the second character.

The two rules agree for ordinary numbers. Area 1 with stage "03" gives the label "1 - 3" and the level name "stage13". Stage "12" gives "1 - 12" and "stage112". They split apart as soon as the number has a leading zero and more than two characters. With "012", `Start` shows "1 - 12", but the callback appends only '1' and loads "stage11", which is a different level from the one the player picked.

Short or missing numbers are worse. A lone "0" passes the `StartsWith("0")` test in `Start`, and removing that zero leaves an empty string, so the label reads "2 - ". In the callback, `stage.stage[0]` is '0', and then `stage.stage[1]` throws an index exception. An empty string throws already at `stage.stage[0]`. A null number throws a null reference in `Start`, at `StartsWith`. The callback failures are the serious ones. They happen only after the server has answered "Ok" to REFRESH_STAMINA. The throw comes before `Game.Stamina = stamina` runs, so the player has paid for the restore and the client still holds the old stamina value.

I want one rule that both places share, so the label and the level name cannot drift apart again. That means a small private method on this component that returns the stage number with one leading zero dropped. It drops the zero only when something remains after it. It returns an empty string for a null or empty number. Under that rule, "03" gives "3", "12" stays "12", "012" gives "12", and "0" stays "0". `Start` then uses this method instead of its own `Remove`. The callback appends its result instead of indexing single characters. Patching each place separately, with a length check next to each index, would keep two slightly different rules in the file. The character-indexing form is exactly what produced the "stage11" mismatch, so I don't want to keep it.

An empty number needs one more decision in the callback. Appending nothing would give "stage1" for area 1, which is just another level name, and loading it would send the player somewhere they did not choose. So when the shared method returns an empty string, the callback still stores the stamina the server returned in `Game.Stamina`, logs an error in the same `Debug.LogError` style the file already uses, and returns without loading a scene or pushing a panel. The stamina the server has already granted is then kept on the client. The label for such an entry reads "2 - ", which is harmless and at least does not throw. Valid numbers take exactly the same path as before, and everything after the level name is unchanged.

The comments also have to match. The comment in `Start` about dropping one leading zero stays true. The comment above the level name still claims that only the second character is taken. I'll rewrite it to say the zero is dropped the same way as in the label, and give the three-digit example: area 1 with "012" gives "stage112". The rest of the callback, including the comment about stamina coming from the server's reply, describes code I am not touching, so it stays.

Nothing outside this component calls the new method. `AreaUIState` only assigns `stage` and `levelIndexInStage`. The story scene host only wires `PushIntermissionUIState` to a button, and neither path changes. The stamina label that the story test checks is still written from `stage.stamina` in `Start`, so that test keeps its result.

A test should pin down the shared rule on "03", "12", "012", "0", "" and null. It should check that `Start` no longer throws on a null number. It should also check the callback on an "Ok" reply in two cases. For area 1 with stage "012" it should set `MapLoader.LevelName` to "stage112". For an empty stage number it should update `Game.Stamina` to the returned value and leave the level name untouched.

@@ -44,10 +44,7 @@
 	void Start () {
 		// stage must be set before Start runs. One leading zero is dropped, so area 2 with stage
 		// 03 shows as "2 - 3".
-		string stageNumberString = stage.stage;
-		if(stage.stage.StartsWith("0")){
-			stageNumberString = stageNumberString.Remove(0, 1);
-		}
+		string stageNumberString = StageNumberWithoutLeadingZero();
 
 		stageName = stage.area + " - " + stageNumberString;
 
@@ -108,6 +105,22 @@
 	}
 
 	/// <summary>
+	/// The stage number with one leading zero dropped, shared by the name label and the level name.
+	/// "03" gives "3", "12" stays "12" and "012" gives "12". A lone "0" is kept, since dropping its
+	/// zero would leave nothing, and a missing number gives an empty string.
+	/// </summary>
+	string StageNumberWithoutLeadingZero(){
+		string stageNumber = stage.stage;
+		if(string.IsNullOrEmpty(stageNumber)){
+			return "";
+		}
+		if(stageNumber.Length > 1 && stageNumber.StartsWith("0")){
+			return stageNumber.Substring(1);
+		}
+		return stageNumber;
+	}
+
+	/// <summary>
 	/// Starts the scene load, copies the stage's fields into IntermissionUIState's static fields
 	/// and ResultUIState.minusStamina, then pushes StageUIState.
 	/// </summary>
@@ -161,13 +174,17 @@
 		// purchase panel.
 		if(_result == "Ok"){
 			int stamina = (int)res.ScriptData.GetInt("stamina");
-			// Drops a leading zero by taking only the second character: area 1 with stage 03 gives
-			// stage13, while stage 12 gives stage112.
-			if(stage.stage[0].ToString() == "0"){
-				MapLoader.LevelName = "stage" + stage.area + stage.stage[1];
-			}else{
-				MapLoader.LevelName = "stage" + stage.area + stage.stage;
-			}
+			string stageNumber = StageNumberWithoutLeadingZero();
+			// Without a stage number the level name would point at another level, so the restored
+			// stamina is kept but no stage is loaded.
+			if(stageNumber == ""){
+				Game.Stamina = stamina;
+				Debug.LogError("after restore stamina - no stage number for area " + stage.area);
+				return;
+			}
+			// One leading zero is dropped the same way as in the name label: area 1 with stage 03
+			// gives stage13, stage 12 gives stage112 and stage 012 gives stage112.
+			MapLoader.LevelName = "stage" + stage.area + stageNumber;
 			Debug.LogError("after restore stamina - Stage LOAD " + MapLoader.LevelName);
 			// Stamina is taken from the server's reply before the scene load and the handoff to
 			// IntermissionUIState through its static fields.
